A result-screen layout only works if each layout's object initializer sets the table tops, the member count, the three number columns and both score positions. Anything left out silently stays 0. The same goes for values that clash, such as blue and red tables whose rows run into each other, or two score boxes at nearly the same height. Such a layout still builds a description and reads the wrong pixels with no hint of why. A layout should be able to check itself through a public `Validate` method. It should report every missing or clashing value at once and name the resolution.

The class splits its values in two. The constructor fills everything that depends only on the resolution: LineHeight, OffsetYText, TextLineHeight, the hero and name columns, NameWidth, NumbersWidth, the border column, HeroOffsetY and the score size. Layouts give BlueTableTop, MembersPerTeamCount, RedTableTop, EssenceColumnLeftX, KillsColumnLeftX, DamageColumnLeftX, ScoresXStart, ScoresBlueY and ScoresRedY through object initializers. The summary on those settable properties says it plainly: a value an initializer leaves out stays 0. Nothing in the class ever checks them.

The cost shows up downstream. ResultScreenDescription sizes its line-start arrays from MembersPerTeamCount and computes each row as BlueTableTop or RedTableTop plus i times LineHeight. If the count is 0, both teams are silently empty. If a table top is 0, every row is read from the top of the screen. A number column at 0 makes EssenceSection or DamageSection cut the left edge of the image. None of these fail loudly. They produce empty or nonsense text from the image analysis, which is hard to trace back to one forgotten initializer line.

So I want the parameter object to judge its own completeness. The natural home is this class, because it alone knows which values the constructor owns and which it leaves open. I add a public Validate method. It collects every problem into a list and throws one InvalidOperationException that names the resolution and lists them all. Collecting beats stopping at the first problem. A new layout usually forgets several values at once, and one run should show all of them. The message uses the resolution, so I keep the constructor argument as a read-only Resolution property, set before the switch. For an unknown resolution the switch still throws NotImplementedException as before, so that path does not change.

I thought about making the properties themselves refuse 0, or making ScoresBlueSection throw when the score position is unset. Both would change what existing callers get on every access. Callers that build a description today and never touch a missing value would start failing. Validate is opt-in and leaves every current result unchanged. The same goes for required constructor parameters: that would break the object-initializer style the header comment describes, where each layout states only what differs.

The checks themselves are of two kinds. First, presence: MembersPerTeamCount must be positive, and the two table tops, three number columns, ScoresXStart and both score Y values must be above 0. Zero is the only value the class gives to an unset property, and no real layout puts a table or column at the very edge. Second, consistency, using geometry the class already defines. A table is MembersPerTeamCount rows of LineHeight, which I expose as TableHeight. It is the same product ResultScreenDescription uses for its row starts. Blue and red tables must not share a pixel row. The score sections share ScoresXStart and ScoreWidth, so they are stacked in one column and must be at least ScoreHeight apart vertically. EssenceSection and DamageSection are both NumbersWidth wide, and kills probably is too, so the three number columns must not overlap horizontally.

For the overlap test I write one small private helper. It takes two starts and a shared length and returns startA < startB + length && startB < startA + length. Touching regions, where one ends exactly where the next begins, therefore count as fine. I do not assume which table or score sits above the other, because the helper is symmetric. I also run the consistency checks only when both values involved are set. Otherwise two zero table tops would add a confusing "overlap" line on top of the "not set" lines.

Two example inputs show the effect. Take a full-HD layout with MembersPerTeamCount 5, BlueTableTop 200 and RedTableTop 400. TableHeight is 5 times 44, which is 220, so blue covers rows 200 up to 420. Today this layout builds without complaint, and the last blue rows and first red rows read the same pixels. With Validate, 200 < 400 + 220 and 400 < 200 + 220 both hold, so it reports that the tables overlap. Second, take the harvester score values from the existing comment: ScoresXStart 131 and ScoresBlueY 346, with ScoreHeight 58. If ScoresRedY were left out, Validate reports "ScoresRedY is not set" and skips the score overlap test. If it were 380, the gap of 34 is under 58, and the score sections are reported as overlapping. At 404 the gap is exactly 58, and the layout passes.

Elsewhere in the file, the header comment gains a sentence saying a layout can check itself, and the summary on the settable values points to Validate. I need a using for System.Collections.Generic for the list. The exception comes from System, which is already imported. The score-section comment and the existing properties keep their text and behaviour. ResultScreenDescription and the FHD and UWHD parsers compile as they are. Calling Validate from those parsers right after their initializers is the natural next step, but it belongs in those files.

Tests should pin down several things. A fully filled layout passes. A bare constructed parameter object lists every settable value in one exception. The message carries the resolution. Adjacent tables and score boxes exactly one table height or ScoreHeight apart pass, while one pixel less fails. Number columns closer than NumbersWidth are reported. An unknown resolution still throws NotImplementedException from the constructor.

@@ -3,9 +3,11 @@
  * every layout at a resolution, such as row height, text offset, name and number widths and the
  * border column. Table tops, member count, number columns and score positions are left to object
  * initializers, so each layout states only what differs. Score rectangles are rebuilt on every
- * access from the current settable values.
+ * access from the current settable values. Validate reports settable values a layout forgot and
+ * regions that run into each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CrucibleTracker.ImageAnalysis.ResultScreenParser
 {
@@ -13,6 +15,7 @@
     {
         public ResultScreenDescriptionParameter(Resolution resolution)
         {
+            Resolution = resolution;
             // A resolution other than the three listed throws NotImplementedException, so no
             // layout can be created for it.
             switch (resolution)
@@ -63,10 +66,11 @@
             }
         }
 
+        public Resolution Resolution { get; }
         public int ScoreHeight { get; }
         public int ScoreWidth { get; }
         /// <summary>
-        /// Settable values that an initializer leaves out stay 0.
+        /// Settable values that an initializer leaves out stay 0; Validate reports them.
         /// </summary>
         public int BlueTableTop { get; set; }
         public int MembersPerTeamCount { get; set; }
@@ -83,6 +87,10 @@
         public int OwnPlayerBorderColumnX { get; }
         public int LineHeight { get; }
         public int OffsetYText { get; }
+        /// <summary>
+        /// Height of one team table: MembersPerTeamCount rows of LineHeight each.
+        /// </summary>
+        public int TableHeight => MembersPerTeamCount * LineHeight;
         public int ScoresXStart { get; set; }
         public int ScoresBlueY { get; set; }
         public int ScoresRedY { get; set; }
@@ -92,5 +100,53 @@
         public ImageSection ScoresBlueSection => new ImageSection(ScoresXStart, ScoresBlueY, ScoreWidth, ScoreHeight);
 
         public ImageSection ScoresRedSection => new ImageSection(ScoresXStart, ScoresRedY, ScoreWidth, ScoreHeight);
+
+        /// <summary>
+        /// Checks that the layout sets every value the constructor leaves open and that its tables,
+        /// number columns and score sections do not overlap. Throws InvalidOperationException
+        /// listing every problem found.
+        /// </summary>
+        public void Validate()
+        {
+            var problems = new List<string>();
+            if (MembersPerTeamCount <= 0)
+                problems.Add("MembersPerTeamCount must be positive");
+            if (BlueTableTop <= 0)
+                problems.Add("BlueTableTop is not set");
+            if (RedTableTop <= 0)
+                problems.Add("RedTableTop is not set");
+            if (EssenceColumnLeftX <= 0)
+                problems.Add("EssenceColumnLeftX is not set");
+            if (KillsColumnLeftX <= 0)
+                problems.Add("KillsColumnLeftX is not set");
+            if (DamageColumnLeftX <= 0)
+                problems.Add("DamageColumnLeftX is not set");
+            if (ScoresXStart <= 0)
+                problems.Add("ScoresXStart is not set");
+            if (ScoresBlueY <= 0)
+                problems.Add("ScoresBlueY is not set");
+            if (ScoresRedY <= 0)
+                problems.Add("ScoresRedY is not set");
+
+            if (MembersPerTeamCount > 0 && BlueTableTop > 0 && RedTableTop > 0
+                && Overlaps(BlueTableTop, RedTableTop, TableHeight))
+                problems.Add("blue and red tables overlap");
+            if (ScoresBlueY > 0 && ScoresRedY > 0 && Overlaps(ScoresBlueY, ScoresRedY, ScoreHeight))
+                problems.Add("blue and red score sections overlap");
+            if (EssenceColumnLeftX > 0 && KillsColumnLeftX > 0 && Overlaps(EssenceColumnLeftX, KillsColumnLeftX, NumbersWidth))
+                problems.Add("essence and kills columns overlap");
+            if (EssenceColumnLeftX > 0 && DamageColumnLeftX > 0 && Overlaps(EssenceColumnLeftX, DamageColumnLeftX, NumbersWidth))
+                problems.Add("essence and damage columns overlap");
+            if (KillsColumnLeftX > 0 && DamageColumnLeftX > 0 && Overlaps(KillsColumnLeftX, DamageColumnLeftX, NumbersWidth))
+                problems.Add("kills and damage columns overlap");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException($"invalid {Resolution} result screen layout: " + string.Join(", ", problems));
+        }
+
+        private static bool Overlaps(int startA, int startB, int length)
+        {
+            return startA < startB + length && startB < startA + length;
+        }
     }
 }
